When the common skill tree panel is set up wrongly, it fails with a bare NullReferenceException. The failure names neither the missing child nor the skill it was searching for. This happens when a prefab child is misnamed, an Image component is missing, the point text is not assigned, or the visuals are refreshed before the panel gets its PlayerSkills. Finding the cause means stepping through the hierarchy by hand.

Each of these setup mistakes should instead fail with a clear message. The message should say which object or path is missing, for which skill type, and what the panel expected. Correctly built panels must behave exactly as they do now.

The panel depends on a fairly strict hierarchy. Each skill type it is given must have a child under ImageTree/Skills whose name is the enum value's ToString(). That cell must carry an Image, and so must each of its ImageLine children and each line under CanvasImage. The panel also needs a PlayerSkills reference and a list of skill types, both supplied through SetPlayerSkills. The serialized skillsPoint text has to be wired in the inspector. Every one of these assumptions is dereferenced directly, so any mismatch ends in a NullReferenceException at the dereference site rather than at the cause.

The worst spot is the lookup in UpdateVisuals. It is the single chained expression transform.Find("ImageTree").Find("Skills").Find(...). A missing ImageTree, a missing Skills, or a misnamed cell all end in a null reference somewhere on that line or the next one. The message carries no hint of which level broke or which skill type was being processed. The existing comment admits this: a missing child gives null and the next line throws. The same applies to GetComponent<Image>() on the cell, where the throw comes one statement later at imageSkill.color. It also applies in UpdateLine and VisualUpdateLine, where skillsLine.GetComponent<Image>().color is written in one go.

The entry point has its own gaps. If SetPlayerSkills receives a null skills, it first writes the point text and stores the list. Only then does it fail on the event subscription. If it receives a null list, it subscribes to OnSkillUnlocked and then fails inside UpdateVisuals, so the panel is left half wired. An unassigned skillsPoint fails on its second line with nothing pointing at the inspector field. UpdateVisuals is public, so calling it before SetPlayerSkills fails on skillTypes.Count, again with no explanation. The comment next to skillTypes already warns about that ordering.

I want each of these to fail at the point of detection with a message that names the panel's game object and the exact thing missing. For caller mistakes in SetPlayerSkills, ArgumentNullException with the parameter name is the natural fit. For misconfiguration of the panel itself, such as a missing child, a missing component, an unassigned field, or a call in the wrong order, InvalidOperationException fits. The null checks go at the top of SetPlayerSkills, so nothing is assigned or subscribed when they fail. I will write the exception types fully qualified as System.ArgumentNullException and System.InvalidOperationException instead of importing System. Importing System alongside UnityEngine would invite Object/Random ambiguities later.

One alternative is to log with Debug.LogError and skip the broken cell, so the rest of the tree still colours. I am not taking that route. Today a broken hierarchy stops processing by throwing, and a silently half-coloured tree is easier to miss than an exception in the console. Keeping the throw preserves the current control flow. Only the exception type and message improve. When the throw happens inside Skills_OnSkillUnlocked, it propagates into the PlayerSkills event exactly as the null reference does now.

To keep the loop readable, I will pull the chained lookup into a private FindSkillCell(PlayerSkills.SkillType). It checks ImageTree, then ImageTree/Skills, then the cell, and reports which of the three was absent. For the cell case it also repeats the naming rule. Alongside it goes a small GetRequiredImage(Transform, string description) that returns the Image or throws, naming both the described role and the transform's actual name. I will use it for the cell, for the ImageLine{j} lines in UpdateLine, and for the CanvasImage/ImageLine{j} lines in VisualUpdateLine.

The existing break-on-null logic stays untouched. A missing ImageLine{j} or CanvasImage still ends the loop quietly, because that is how the code detects the end of a cell's lines, not an error. Only the case where a line exists but has no Image becomes a reported failure. The comment in UpdateVisuals about a missing child throwing has to be reworded, since the missing child is now reported with its path. The comment beside skillTypes in SetPlayerSkills also needs updating to say that UpdateVisuals refuses to run without it.

Take a panel whose ImageTree/Skills holds cells named _1 and _2, where the list passed in is _1, _2, _3. Today the third iteration gets null from Find("_3"). It then throws NullReferenceException at skillsCanvas.GetComponent<Image>(), with no mention of _3. Under the new lines, FindSkillCell throws InvalidOperationException. The message says the panel has no cell 'ImageTree/Skills/_3' for skill type _3 and that the child must be named exactly as the enum value. In a second case, cell _1 has an ImageLine0 without an Image. Today that ends in a null reference inside UpdateLine. Now the message names line ImageLine0 of skill cell '_1' and says it has no Image component.

The caller in the program passes controller.GetPlayerSkills() and a populated skill type list, so it sees no difference as long as the prefab is correct. All colours, the point text and the subscription happen in the same order as before, because validation only adds throws ahead of existing steps. A correctly built hierarchy produces exactly the same Find results and the same Image references.

A test should build a minimal panel hierarchy and assert several things. Calling SetPlayerSkills with null skills or a null list throws ArgumentNullException with the matching parameter name, and in the null-list case no subscription is left behind. Calling UpdateVisuals first throws InvalidOperationException. Removing ImageTree, Skills, or one named cell yields a message containing the missing path. Stripping the Image from a line yields a message naming that line. One more case should show that a cell with ImageLine0 and ImageLine1 but no ImageLine2 still colours cleanly, without throwing.

@@ -23,12 +23,26 @@
     /// <param name="commonSkillTypes">Указанные типы навыков, которые будут обработано в текущем классе</param>
     public void SetPlayerSkills(PlayerSkills skills, List<PlayerSkills.SkillType> commonSkillTypes)
     {
+        // Validate everything before touching state, so a failed call leaves no half-wired panel.
+        if (skills == null)
+        {
+            throw new System.ArgumentNullException(nameof(skills), $"TreeCommonSkills on '{name}' needs a PlayerSkills instance to colour its skill cells.");
+        }
+        if (commonSkillTypes == null)
+        {
+            throw new System.ArgumentNullException(nameof(commonSkillTypes), $"TreeCommonSkills on '{name}' needs the list of skill types it should display.");
+        }
+        if (skillsPoint == null)
+        {
+            throw new System.InvalidOperationException($"TreeCommonSkills on '{name}' has no skillsPoint text assigned in the inspector.");
+        }
+
         this.skills = skills;//записываем ссылку на навыки
         // SkillsCount is static on PlayerSkills, so every tree panel shows the same point total.
         skillsPoint.text = PlayerSkills.SkillsCount.ToString();//отображает  к-во очков
 
-        // Must be set before UpdateVisuals, which loops over this list and throws if it is still
-        // null.
+        // Must be set before UpdateVisuals, which loops over this list and refuses to run while it
+        // is still null.
         skillTypes = commonSkillTypes;
 
         skills.OnSkillUnlocked += Skills_OnSkillUnlocked;//подписываемся на событие, что навыки разблокированы
@@ -56,14 +70,19 @@
     /// </summary>
     public void UpdateVisuals()
     {
+        if (skills == null || skillTypes == null)
+        {
+            throw new System.InvalidOperationException($"TreeCommonSkills on '{name}' cannot update its visuals before SetPlayerSkills has been called.");
+        }
+
         for (int i = 0; i < skillTypes.Count; i++)
         {
             // Each skill's child under ImageTree/Skills must be named exactly as the enum value's
-            // ToString(). A missing child gives null here and the next line throws.
-            Transform skillsCanvas = transform.Find("ImageTree").Find("Skills").Find($"{skillTypes[i]}");
+            // ToString(). A missing child is reported with the path that was searched.
+            Transform skillsCanvas = FindSkillCell(skillTypes[i]);
 
             //Название изображения ячейки навыка, которое будет в отдельном методе обрабатываться и ее дочерние линии
-            Image imageSkill = skillsCanvas.GetComponent<Image>();
+            Image imageSkill = GetRequiredImage(skillsCanvas, $"skill cell '{skillTypes[i]}'");
 
             //Если игрок разблокировал навык, то помечаем его цветом, если навык
             //доступен, но не разблокирован игроком, то изменим на соответсвущий цвет
@@ -103,7 +122,7 @@
                 break; //Если будет выход за границы у навыка, то просто закончим подборку линий
             }
 
-            skillsLine.GetComponent<Image>().color = imageSkill.color;//Зная, какой цвет должен быть у ячейки навыка - присвоим его линиям этой же ячейки
+            GetRequiredImage(skillsLine, $"line ImageLine{j} of skill cell '{skillsCanvas.name}'").color = imageSkill.color;//Зная, какой цвет должен быть у ячейки навыка - присвоим его линиям этой же ячейки
         }
     }
 
@@ -132,8 +151,49 @@
                     break; //Если будет выход за границы у навыка, то просто закончим подборку линий
                 }
 
-                skillsLine.GetComponent<Image>().color = color;//Установка цвета на линию, которая отобразит возможный путь для разблокирования данного навыка
+                GetRequiredImage(skillsLine, $"line CanvasImage/ImageLine{j} of skill cell '{skillsCanvas.name}'").color = color;//Установка цвета на линию, которая отобразит возможный путь для разблокирования данного навыка
             }
         }
     }
+
+    /// <summary>
+    /// Finds the cell ImageTree/Skills/{skillType} and reports which part of that path is missing
+    /// instead of failing with a bare null reference.
+    /// </summary>
+    private Transform FindSkillCell(PlayerSkills.SkillType skillType)
+    {
+        Transform imageTree = transform.Find("ImageTree");
+        if (imageTree == null)
+        {
+            throw new System.InvalidOperationException($"TreeCommonSkills on '{name}' has no child 'ImageTree'.");
+        }
+
+        Transform skillsRoot = imageTree.Find("Skills");
+        if (skillsRoot == null)
+        {
+            throw new System.InvalidOperationException($"TreeCommonSkills on '{name}' has no child 'ImageTree/Skills'.");
+        }
+
+        Transform cell = skillsRoot.Find($"{skillType}");
+        if (cell == null)
+        {
+            throw new System.InvalidOperationException($"TreeCommonSkills on '{name}' has no cell 'ImageTree/Skills/{skillType}' for skill type {skillType}; the child must be named exactly as the enum value.");
+        }
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the Image on the given cell or line, or explains which object lacks it.
+    /// </summary>
+    private Image GetRequiredImage(Transform target, string description)
+    {
+        Image image = target.GetComponent<Image>();
+        if (image == null)
+        {
+            throw new System.InvalidOperationException($"TreeCommonSkills on '{name}': {description} ('{target.name}') has no Image component.");
+        }
+
+        return image;
+    }
 }
